Skills that overlap interfere with one another. If a second skill on the same side is activated before the first one's intro ends, the first lands at the second one's drop point. The card UI also comes back too early: any intro finishing, even an enemy's, starts the re-enable timer while an attacker skill is still waiting for its point. Each skill should land where it was dropped. Cards should stay off until no attacker skill is waiting, including one that ends without a point, and enemy skills should leave them alone. SetInput should still place every waiting skill on the given side.

Activate receives a drop point for the skill it creates, but it does not keep that point with the skill. It writes it into a field, dropPoint for attackers and dropPointE for everyone else, and the intro callback reads the field only when the intro finishes. The comment beside the attacker callback says so outright: a later Activate on the same side replaces the point the callback uses. That is documented, but it is hardly what a player who dropped a card somewhere wants.

Take two attacker skills. Skill A is activated with (1, 0, 0), and before its intro ends skill B is activated with (5, 0, 0). At that moment dropPoint holds (5, 0, 0). When A finishes its intro, its callback calls SetInput with the current field, so A is sent to (5, 0, 0). B later gets (5, 0, 0) as well, and the first target is lost. The same happens to enemies through dropPointE.

The second half of the problem is the card UI. Activating an attacker skill sets UIEnabled to false and, in scene 1, disables the card holder. What brings the cards back is renableUI, which SetInput sets to 0.5f as its last statement, outside both side branches. So an enemy intro finishing starts the countdown exactly as an attacker's does, although enemy skills never turn the cards off.

Suppose an attacker skill has an intro of two seconds and an enemy skill finishes its own intro 0.8 seconds in. SetInput runs for the enemy side, renableUI becomes 0.5f, and the cards return at roughly 1.3 seconds, while the attacker skill is still in its intro. Two attackers show the same fault: the first to finish starts the timer regardless of the second. A third route is an Activate that arrives while a timer from an earlier skill is already running, since nothing in the attacker branch stops that timer.

Both symptoms share one cause: state that belongs to a single skill is held per side, or for the whole manager. I want the finish of an intro to concern only the skill that owns it, and the cards to depend on whether any attacker skill is still waiting rather than on whichever callback fired last.

For the drop point the simplest cure is to let the callback capture the dropp parameter. Every call to Activate has its own dropp and its own skill local, so the closure keeps the right pair with no further storage. The two Vector3 fields then have no purpose and go. I considered a dictionary from skill to point, but that would be a second structure to clean up for something the lambda already holds.

Capturing the point is not quite enough if the callback still goes through SetInput, because SetInput offers its point to every skill on the side that is in the POSITION state. If two happen to be in that state together, the first callback would place both. So the callback calls a small private method, PlaceSkill, which sets the position of that one skill. It keeps the existing condition that the skill must be in POSITION to take the point.

For the cards I keep a list, awaitingInput, of attacker skills that have not been given their point. Activate adds the new skill and sets renableUI to zero, so a countdown left over from an earlier skill cannot expire during the new intro. A plain counter looks tempting, but a skill can be reported more than once, for example when it is placed and later reaches END, and a counter would then drift. Removing from a list is harmless the second time, and its return value tells me whether the skill was really waiting.

ReleaseCards uses exactly that. It starts the 0.5f timer only when the skill was in the list and the list is now empty. With the two attackers above, A finishing leaves B in awaitingInput and renableUI stays at zero; B finishing empties the list and starts the countdown. An enemy skill never enters the list, so its call does nothing to the timer. In the two-second example the cards therefore return at about 2.5 seconds instead of 1.3.

PlaceSkill calls ReleaseCards even when the skill is not in POSITION at that instant. The present code starts the timer in that case too, since the assignment in SetInput does not depend on any skill having taken the point. CharSkill probably enters POSITION before it raises the callback, but I would rather not make the cards depend on that order. Otherwise a skill that raises it slightly early could keep them off for longer than it does today.

SetInput is public, so its signature and its rule stay: every skill of the given side in POSITION takes the point. For attackers each one placed is also released, which starts the timer once none is left waiting. What a caller would notice is that an enemy call no longer touches the timer, and that an attacker call made while another attacker skill is still in its intro no longer brings the cards back. Both follow directly from what is wanted.

Making the cards wait on a list means every way out of the list matters. A skill that reaches END without ever getting a point would stay in it and hold the cards off for good, so Proc releases it at the place where it leaves AttackSkill. If it was placed earlier, the removal returns false and no second countdown begins. RemoveAllSkills empties the list as well, since it destroys the skills and turns the cards on itself; a leftover entry would block the timer for the next battle skill. Code elsewhere that takes skills out of the public AttackSkill list directly would bypass this, which still has to be checked.

The new list is created in Init alongside the other two, so the existing pattern in BaseMain of constructing a SkillManager keeps working, and AttackSkill is filled as before for the battle test that reads it. The comments need care too: the header, the remark above the attacker branch and the summary of SetInput all describe the old timer rule and have to state the new one.

A test should activate two attackers with different points, finish the first intro, and check that the first skill receives its own point while the cards are still off. It should then finish the second and see them return after the half second. Further cases worth pinning down are an enemy intro ending during an attacker's, an attacker activated while the countdown is running, an attacker that reaches END with no point, and RemoveAllSkills called in the middle of an intro followed by a fresh Activate.

@@ -3,8 +3,9 @@
  * (cached by id), instantiates it, configures its CharSkill and files it under the attacker or
  * enemy list. Proc, called each frame, ticks every skill, destroys those that reach END, and
  * reports through isWaitForInput whether an attacker skill is waiting for a position. An attacker
- * skill disables the card UI until SetInput supplies a drop point; a 0.5-second timer in Proc then
- * re-enables it. Init must run first, since it creates the lists and sets the static instance.
+ * skill disables the card UI until no attacker skill is still waiting for its drop point; a
+ * 0.5-second timer in Proc then re-enables it. Init must run first, since it creates the lists and
+ * sets the static instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,10 @@
 		private bool UIEnabled=true;
 		private float renableUI = 0f;
 		/// <summary>
-		/// Drop points stored per side for the OnIntroFinished callbacks.
-		/// </summary>
-		private Vector3 dropPoint;
-		private Vector3 dropPointE;
+		/// Attacker skills that have not been given their drop point yet; the card UI stays off
+		/// while any remain.
+		/// </summary>
+		private List<CharSkill> awaitingInput;
 		private CHAR_SIDE skill_side;
 
 		public static SkillManager instance = null;
@@ -37,6 +38,7 @@
             instance = this;
             AttackSkill = new List<CharSkill>();
             EnemySkill = new List<CharSkill>();
+            awaitingInput = new List<CharSkill>();
             SkillResource = new Hashtable();
             UIEnabled = true;
             renableUI = 0f;
@@ -94,8 +96,8 @@
                 {
                     EnemySkill.Add(skill);
                 }
-                // Only attacker skills disable the card UI; it stays off until SetInput starts the
-                // re-enable timer or RemoveAllSkills restores it.
+                // Only attacker skills disable the card UI; it stays off until the last waiting
+                // one is released and the re-enable timer runs out, or RemoveAllSkills restores it.
                 if (side == CHAR_SIDE.ATTACKER)
                 {
                     UIEnabled = false;
@@ -103,20 +105,16 @@
                     {
                         HomeMain.home.cardHolder.EnableAll(UIEnabled);
                     }
-                    this.dropPoint = dropp;
-                    // The callback reads the dropPoint field when the intro finishes, so a later
-                    // Activate on the same side replaces the point it uses.
-                    skill.OnIntroFinished = () => {
-                        SetInput(dropPoint, side);
-                    };
-                }
-                else
-                {
-                    this.dropPointE = dropp;
-                    skill.OnIntroFinished = () => {
-                        SetInput(dropPointE, side);
-                    };
-                }
+                    // A timer left running by an earlier skill must not bring the cards back
+                    // during this intro.
+                    renableUI = 0f;
+                    awaitingInput.Add(skill);
+                }
+                // The callback captures this skill and its own drop point, so a later Activate on
+                // the same side cannot change where it lands.
+                skill.OnIntroFinished = () => {
+                    PlaceSkill(skill, dropp);
+                };
             }
         }
 		/// <summary>
@@ -131,15 +129,17 @@
 				}
 		}
 		/// <summary>
-		/// Only skills in the POSITION state take the point; the 0.5 s UI re-enable timer starts
-		/// for either side.
+		/// Every skill of the side in the POSITION state takes the point; the 0.5 s UI re-enable
+		/// timer starts only when this leaves no attacker skill waiting.
 		/// </summary>
 		public void SetInput (Vector3 hpt, CHAR_SIDE side)
 		{
 				if (side == CHAR_SIDE.ATTACKER) {
 						foreach (CharSkill sk in AttackSkill) {
-								if (sk.state == CHAR_SKILL_STATE.POSITION)
+								if (sk.state == CHAR_SKILL_STATE.POSITION) {
 										sk.SetPosition (hpt);
+										ReleaseCards (sk);
+								}
 						}
 				} else if (side == CHAR_SIDE.ENEMY) {
 						foreach (CharSkill sk in EnemySkill) {
@@ -147,7 +147,27 @@
 										sk.SetPosition (hpt);
 						}
 				}
-				renableUI = 0.5f;
+		}
+		/// <summary>
+		/// Gives one skill its own drop point when its intro finishes; other skills on the same
+		/// side are not touched.
+		/// </summary>
+		private void PlaceSkill (CharSkill sk, Vector3 hpt)
+		{
+				if (sk.state == CHAR_SKILL_STATE.POSITION) {
+						sk.SetPosition (hpt);
+				}
+				ReleaseCards (sk);
+		}
+		/// <summary>
+		/// Marks an attacker skill as no longer waiting and starts the 0.5 s UI re-enable timer
+		/// once none is left. Does nothing for enemy skills or skills already released.
+		/// </summary>
+		private void ReleaseCards (CharSkill sk)
+		{
+				if (awaitingInput.Remove (sk) && awaitingInput.Count == 0) {
+						renableUI = 0.5f;
+				}
 		}
 		/// <summary>
 		/// Destroys every skill on both sides, re-enables the card UI at once and resets
@@ -167,6 +187,7 @@
 						EnemySkill.Remove (sk);			
 						UnityEngine.Object.Destroy (sk.gameObject);
 				}
+				awaitingInput.Clear ();
 				if (!UIEnabled) {
 						UIEnabled = true;
 						if (GameCurrentData.SceneID == 1)
@@ -195,6 +216,8 @@
 						}
 						if (sk.state == CHAR_SKILL_STATE.END)
 						{
+								// A skill that ends without a drop point must not keep the cards off.
+								ReleaseCards (sk);
 								AttackSkill.Remove (sk);
 								UnityEngine.Object.Destroy (sk.gameObject);
 						}
